When old connection settings are migrated, the conversion of intersection-point-based directions to plain sides is spelled out twelve times, across four near-identical runs of conditions. Nobody can see at a glance which old direction ends as which side, and a slip in one run is easy to miss. Please rewrite this part so that the whole correspondence can be read and maintained in one place. Saved configurations depend on it, so every old direction must still end with the same side and the same connection type as today, and directions outside the correspondence must stay as they are.

The part of the migration I am looking at takes a ConnTypeSettings whose ConnectionDirection is still one of the intersection-point-based values and turns it into a plain side plus a matching ConnectionType. It does so in four blocks: own-hosted horizontal, own-hosted vertical, horizontal and vertical. Each block is guarded by its own predicate, sets one type, and then runs three separate conditions that compare the direction with one old value and assign one plain value.

That makes twelve comparisons and twelve assignments, all of the same shape. Only the two enum names differ each time, and those names are long and much alike: LeftByIntersectionPointBased and LeftByIntersectionPointBasedOwnHosted differ by a suffix alone. To check that every old direction has a counterpart, I have to read all four blocks and keep score. The blocks do not even list their sides in the same order: the own-hosted vertical one starts with Bottom, while the ordinary vertical one starts with Top.

The real content here is a small correspondence. Six plain results exist: Left, Right, LeftAndRight, Top, Bottom and TopAndBottom. Each is reached from exactly two old values, one own-hosted and one ordinary. The present layout hides that symmetry, because the two values that share a result sit in different blocks. A wrong assignment would compile and silently give a saved configuration the wrong side, so I want the pairs next to each other.

I therefore put the direction half of the conversion into one private static method, GetPlainSide, which takes a ConnectionDirection and returns one. It is a switch with two case labels per result and a default that returns its argument. Each block keeps its predicate and its type assignment, and replaces its three conditions with a single assignment from GetPlainSide. The method touches no settings object, so it can be read purely as a mapping.

The type cannot come out of that method's result, because the result no longer says whether the old value was own-hosted. Both LeftByIntersectionPointBased and LeftByIntersectionPointBasedOwnHosted give Left, yet the first needs HorizontalConnections and the second HorizontalOwnNestedConnections. The distinction lives in the predicates, so the type stays in the four blocks, where the old direction has just been tested. That also leaves the four types as the only thing that differs between the bodies.

I did consider one larger table that yields the side and the type together, which would do away with the four predicates here. It would be shorter still, but it would replace the predicates' answer with my own list of values. The predicates probably accept exactly the three directions each block handles, yet that is defined elsewhere. For a migration of stored settings I prefer to leave the decision about which block applies where it is, and to gather only the part that is written out in full in these lines.

Take a setting with LeftByIntersectionPointBasedOwnHosted. Today the first block sets the type to HorizontalOwnNestedConnections, its first inner condition matches and the direction becomes Left; the other two inner conditions then compare Left with the right and left-and-right old values and do nothing. With the new lines the same block sets the same type, GetPlainSide returns Left from the first pair of labels, and Left is assigned. The outcome is Left with HorizontalOwnNestedConnections both times.

Take TopAndBottomByIntersectionPointBased as a second input. It is not own-hosted, so the last block handles it: the type becomes VerticalConnections, and today the third inner condition is the one that matches and writes TopAndBottom. Under the new lines the type assignment is untouched and the switch returns TopAndBottom directly. Again the pair is the same, and the reader no longer has to go past two failing comparisons to find the one that counts.

The order of the blocks matters and I keep it. Each one writes the plain side before the next predicate runs, which is what stops an own-hosted value from being handled a second time as an ordinary one. If I had computed the side up front, before the first predicate, every predicate would see a plain side and no type would be set at all. So the call has to sit inside each block, after its test, and not once above them.

A direction that a predicate accepts but that none of the three inner conditions names keeps its value today and only gets the type. The default branch of GetPlainSide returns the direction it was given, so that case comes out the same. Throwing there would look stricter, but it would turn a setting that migrates quietly now into a failure, and nothing in the task calls for that. The property is then assigned its own value, which should be harmless for a settings object.

There is one theoretical difference to keep in mind. GetPlainSide knows all twelve values, whereas each block today knows three. If a predicate accepted a value belonging to another block, the direction would now become plain at once instead of waiting for the later block. The names of the predicates and the comment above the blocks speak against such an overlap, so it probably cannot happen, but the predicates are worth a quick look before this goes in.

The comment above the blocks currently says that they turn each direction into a plain side and set the type. That is still loosely true, but it should tell the reader where the sides now come from, so I reword it to point at GetPlainSide. I keep the explanation of why a value is handled once, together with its example, because the sequence it describes is unchanged and remains the least obvious thing about this code.

Callers should notice nothing. The new method is private, and no signature changes. ConnTypeSettingsValidator calls IfOwnNestedLocToTopBottomLeftRight statically with its settings; I place GetPlainSide just ahead of that method and leave its declaration alone, so that call compiles and behaves as before. The step for Perimeter that follows the last block still sees the direction the blocks have left behind, exactly as it does now.

A test should drive the migration of a ConnTypeSettings with each of the twelve old directions and check both the resulting direction and the resulting type, since checking the side alone would not tell the own-hosted value from the ordinary one. I would start each case from an unrelated type, so that the assignment is really exercised. One more case with a direction that is already plain, such as Left with HorizontalConnections, should show that these blocks leave it alone.

@@ -78,85 +78,34 @@
                     }
                 }
 
-                // The four blocks below turn each intersection-point-based direction into a plain
-                // side and set the matching type. Each block changes the direction before the next
-                // test, so a value is handled once: LeftByIntersectionPointBasedOwnHosted becomes
-                // Left with HorizontalOwnNestedConnections, and the later horizontal test sees
-                // Left and leaves the type alone.
+                // Each of the four blocks below sets the type for one kind of
+                // intersection-point-based direction; GetPlainSide holds the plain side that every
+                // such direction ends as. A block changes the direction before the next test, so a
+                // value is handled once: LeftByIntersectionPointBasedOwnHosted becomes Left with
+                // HorizontalOwnNestedConnections, and the later horizontal test sees Left and
+                // leaves the type alone.
                 if (connectionSettings.ConnectionDirection.IsConnectedByIntersectionPointBasedOwnHostedHorizontal())
                 {
                     connectionSettings.ConnectionType = ConnectionType.HorizontalOwnNestedConnections;
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.LeftByIntersectionPointBasedOwnHosted)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Left;
-                    }
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.RightByIntersectionPointBasedOwnHosted)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Right;
-                    }
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.LeftAndRightByIntersectionPointBasedOwnHosted)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.LeftAndRight;
-                    }
+                    connectionSettings.ConnectionDirection = GetPlainSide(connectionSettings.ConnectionDirection);
                 }
 
                 if (connectionSettings.ConnectionDirection.IsConnectedByIntersectionPointBasedOwnHostedVertical())
                 {
                     connectionSettings.ConnectionType = ConnectionType.VerticalOwnNestedConnections;
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.BottomByIntersectionPointBasedOwnHosted)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Bottom;
-                    }
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.TopByIntersectionPointBasedOwnHosted)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Top;
-                    }
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.TopAndBottomByIntersectionPointBasedOwnHosted)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.TopAndBottom;
-                    }
+                    connectionSettings.ConnectionDirection = GetPlainSide(connectionSettings.ConnectionDirection);
                 }
 
                 if (connectionSettings.ConnectionDirection.IsConnectedByIntersectionPointBasedHorizontal())
                 {
                     connectionSettings.ConnectionType = ConnectionType.HorizontalConnections;
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.LeftByIntersectionPointBased)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Left;
-                    }
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.RightByIntersectionPointBased)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Right;
-                    }
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.LeftAndRightByIntersectionPointBased)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.LeftAndRight;
-                    }
+                    connectionSettings.ConnectionDirection = GetPlainSide(connectionSettings.ConnectionDirection);
                 }
 
                 if (connectionSettings.ConnectionDirection.IsConnectedByIntersectionPointBasedVertical())
                 {
                     connectionSettings.ConnectionType = ConnectionType.VerticalConnections;
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.TopByIntersectionPointBased)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Top;
-                    }
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.BottomByIntersectionPointBased)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Bottom;
-                    }
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.TopAndBottomByIntersectionPointBased)
-                    {
-                        connectionSettings.ConnectionDirection = ConnectionDirection.TopAndBottom;
-                    }
+                    connectionSettings.ConnectionDirection = GetPlainSide(connectionSettings.ConnectionDirection);
                 }
 
                 // A Perimeter direction keeps its value; only its type changes.
@@ -177,6 +126,44 @@
                 // Runs last, so own-nested types set above or already stored get a direction that
                 // fits them.
                 IfOwnNestedLocToTopBottomLeftRight(connectionSettings);
+            }
+        }
+
+        /// <summary>
+        /// The plain side that an intersection-point-based direction is migrated to. The own-hosted
+        /// and the ordinary form of a direction share one side; only their ConnectionType tells
+        /// them apart afterwards. Any other direction is returned as it is.
+        /// </summary>
+        private static ConnectionDirection GetPlainSide(ConnectionDirection direction)
+        {
+            switch (direction)
+            {
+                case ConnectionDirection.LeftByIntersectionPointBasedOwnHosted:
+                case ConnectionDirection.LeftByIntersectionPointBased:
+                    return ConnectionDirection.Left;
+
+                case ConnectionDirection.RightByIntersectionPointBasedOwnHosted:
+                case ConnectionDirection.RightByIntersectionPointBased:
+                    return ConnectionDirection.Right;
+
+                case ConnectionDirection.LeftAndRightByIntersectionPointBasedOwnHosted:
+                case ConnectionDirection.LeftAndRightByIntersectionPointBased:
+                    return ConnectionDirection.LeftAndRight;
+
+                case ConnectionDirection.TopByIntersectionPointBasedOwnHosted:
+                case ConnectionDirection.TopByIntersectionPointBased:
+                    return ConnectionDirection.Top;
+
+                case ConnectionDirection.BottomByIntersectionPointBasedOwnHosted:
+                case ConnectionDirection.BottomByIntersectionPointBased:
+                    return ConnectionDirection.Bottom;
+
+                case ConnectionDirection.TopAndBottomByIntersectionPointBasedOwnHosted:
+                case ConnectionDirection.TopAndBottomByIntersectionPointBased:
+                    return ConnectionDirection.TopAndBottom;
+
+                default:
+                    return direction;
             }
         }
 
